Selection changes on the frame combos are always handed on for the current frame, whatever caused them. When our own code fills one of these combos or moves its selection to match the document, that change is treated exactly like a choice the user made, and nothing lets the code say otherwise. Give the program a way to mark a stretch of work on one combo as its own, so that combo's selection changes are held back until the work ends, even if such stretches nest. Other combos, drop-down events and unmarked selection changes must behave as today.

ComboBoxSelChange ends in a plain call to HwpFrameWidgetEventHandleHelper.OnComboBoxSelChange with the current frame's FrameProxy, the combo and the ActionId of its command. Its own summary says that it filters like DropDownOpened and hands the selection on so the helper can tell which combo changed. Nothing there asks why the selection changed. An event that passes the filter is forwarded, full stop.

That is right when a user picks an entry, but a combo on a frame also has to follow the document. Code that refreshes it probably sets the selection itself, and if the control raises its change event for that, the handler cannot tell the two cases apart. The helper then gets a selection that nobody chose, and it probably acts on the document or at least does needless work. The code doing the refresh knows perfectly well that the change is its own; it just has no way to tell this handler.

So I want a way for that code to say so, and the handler is the right place to honour it, since the selection events wired to it pass through here before reaching the helper. I add SuspendSelChange, which takes the combo and returns a System.IDisposable. While that object is alive, selection changes of that combo stop short of the helper. A using statement fits well, because the combo is released even if filling it throws, which a pair of separate suspend and resume calls would leave to each caller's discipline.

I considered a single switch for all combos, and it would be shorter. It is also too blunt: if filling one combo makes the program raise a genuine change on another, that second change would be lost silently. Keying on ActionId is another route the present call suggests, but two combos could carry the same command, and the caller has the combo in hand anyway. Holding back per combo instance says exactly what the caller means.

For the state I keep a static list, suspendedCombos, with one entry for every open scope. Opening a scope adds the combo and closing it removes one occurrence, so nesting needs no counter: the combo is held back as long as the list still contains it. The list will hold very few entries, so a linear Contains is fine. System.Collections.Generic is what the list needs, and its generic List does not clash with the widget class called List, because they differ in their type parameters.

Take a combo with an HwpCommand whose selection the program moves from the first entry to the third. At present that event reaches OnComboBoxSelChange once, the same as a click on the third entry would. With the new lines and an open scope, Contains returns true and the handler returns before the helper call, so the helper is called zero times. Once the scope is disposed, the list is empty and a user's pick of the second entry is forwarded once with the same three arguments as today.

For nesting, suppose a refresh routine opens a scope and calls a smaller routine that opens another on the same combo. The list then holds that combo twice. Disposing the inner scope leaves one entry, so changes are still held back; disposing the outer one leaves none and forwarding resumes. Disposing the same scope twice must not eat the entry of another, so each scope remembers that it is done and ignores later calls. A null combo is harmless: it sits in the list until disposal and matches no event, because a null sender does not get as far as the check.

Two limits belong to the design. The list is not locked, on the assumption that frame widgets and their events live on the user interface thread; I put that in the comment on the field. And the scope only covers events raised while it is open. If the toolkit queues selection events and delivers them later, they would arrive after the scope has closed, so whoever first uses this should check that the event is raised synchronously.

Nothing changes for code that does not ask for it. With an empty list the check is always false and the forwarding call is the same as before. Drop-down events are left alone on purpose: IDC_StyleCombo and IDC_FontNameCombo are registered for DropDownOpened and keep their handlers, and opening a list is not a selection. The summary of ComboBoxSelChange and the comment at the top both describe selection events as simply forwarded, so both need a word about the exception.

A test should count helper calls, or stand in for the helper if that is practical, and pin down four things: a change without a scope is forwarded, a change inside one is not, a change on a second combo still is while the first is held back, and forwarding returns only after the outermost of two nested scopes is closed. Disposing the inner scope twice belongs in that last case, since that is where a careless removal would release the combo too early.

@@ -1,7 +1,9 @@
 /*
  * Static handlers wired to frame widgets. Combo drop-down and selection events are forwarded to
  * HwpFrameWidgetEventHandleHelper for the current frame, together with the action id of the
- * combo's HwpCommand. Context-menu requests on the shape list and the style list open the matching
+ * combo's HwpCommand. Selection events of a combo that the program is updating itself can be held
+ * back with SuspendSelChange.
+ * Context-menu requests on the shape list and the style list open the matching
  * menu, anchored to a widget carried in the event arguments or else to the sender. For the style
  * list, the items for clearing a character style and deleting a style are enabled from the clicked
  * list index and the style reported by the active view's marker.
@@ -23,6 +25,12 @@
     public class HwpFrameWidgetEventHandlers
     {
         /// <summary>
+        /// Combos whose selection changes are held back, with one entry for each open scope of
+        /// SuspendSelChange. Used on the user interface thread only, so it is not locked.
+        /// </summary>
+        static readonly List<Hnc.Controls.Widgets.Combo> suspendedCombos = new List<Hnc.Controls.Widgets.Combo>();
+
+        /// <summary>
         /// Each handler works on the frame HwpFrameManager reports as current, read anew on every
         /// call.
         /// </summary>
@@ -73,7 +81,8 @@
 
         /// <summary>
         /// Uses the same filtering as DropDownOpened; the selection is handed on with the command's
-        /// action id so the helper can tell which combo changed.
+        /// action id so the helper can tell which combo changed. Changes of a combo held back by
+        /// SuspendSelChange are not handed on.
         /// </summary>
         public static void ComboBoxSelChange(object sender, System.EventArgs eventArgs)
         {
@@ -87,7 +96,50 @@
             {
                 return;
             }
+            // The program is changing this combo itself; the user has chosen nothing.
+            if (suspendedCombos.Contains(combo))
+            {
+                return;
+            }
             HwpFrameWidgetEventHandleHelper.OnComboBoxSelChange(HwpFrame().FrameProxy, combo, hwpCommand.ActionId);
+        }
+
+        /// <summary>
+        /// Holds back the selection changes of one combo while the program itself fills it or moves
+        /// its selection, so that ComboBoxSelChange does not hand them on as a choice of the user.
+        /// Dispose the returned object, best with a using statement, to let them through again.
+        /// Scopes may nest; the combo is held back until the last one is disposed. Other combos and
+        /// the drop-down events are not affected.
+        /// </summary>
+        public static System.IDisposable SuspendSelChange(Hnc.Controls.Widgets.Combo combo)
+        {
+            return new SelChangeSuspension(combo);
+        }
+
+        /// <summary>
+        /// One open scope of SuspendSelChange.
+        /// </summary>
+        private sealed class SelChangeSuspension : System.IDisposable
+        {
+            private readonly Hnc.Controls.Widgets.Combo combo;
+            private bool disposed;
+
+            public SelChangeSuspension(Hnc.Controls.Widgets.Combo combo)
+            {
+                this.combo = combo;
+                suspendedCombos.Add(combo);
+            }
+
+            public void Dispose()
+            {
+                // A second call must not take away the entry of another scope on the same combo.
+                if (disposed)
+                {
+                    return;
+                }
+                disposed = true;
+                suspendedCombos.Remove(combo);
+            }
         }
 
         public static void InsertShapeList_ExecuteContextMenu(object sender, System.EventArgs eventArgs)
